Accessibility clients can hold on to a tile's accessible object after the tile has been removed or its control disposed. Today, asking such an object for its parent, moving from it or giving it focus can end in a NullReferenceException. Instead, it should report itself as unavailable, with empty bounds and no parent, hit or navigation target, and it should ignore focus requests. Separately, a navigation request that fails midway can leave the control's PassthroughNavigation setting changed. The setting must always come back to its earlier value, while the failure itself still reaches the caller.

TileAccessibleObject is handed to accessibility clients, and a client decides for itself how long it keeps one. The tile inside it has its own lifetime: the application can take it out of its group, take the group out of the control, or dispose the control. The present members do not allow for that. Parent returns _tile.TileControl.AccessibilityObject, Navigate reads tileControl.PassthroughNavigation straight after fetching the control, and Select assigns _tile.TileControl.FocusedTile. Each of these dereferences the control without checking that there is one.

A second weakness sits in Navigate. Its comment says that Next and Previous set PassthroughNavigation for the duration of the lookup and that the old value is restored after the switch. The restore is an ordinary statement following the switch, so it runs only if the lookup returns normally. If the lookup throws, the statement is skipped and the control keeps the temporary value. That is worse than the exception itself, because later navigation that has nothing to do with accessibility may then behave differently.

Take a tile that has been removed, so that TileControl is null. Under the present lines, Parent evaluates null.AccessibilityObject and throws a NullReferenceException. Under the new lines, the control lookup gives null and Parent returns null, which is the ordinary way for an AccessibleObject to say that it has no parent. Navigate with any direction likewise goes from a NullReferenceException to null, which it already returns when target is null.

Now take an attached tile with PassthroughNavigation at false, a Previous request, and a lookup that throws. At present the setting has become true by then and stays true. With the restore in a finally block it is false again when the exception leaves Navigate. I do not catch the exception: a failing lookup is a real defect, and returning null for it would look just like reaching the edge of the tiles. Only the side effect needs repairing.

For the first problem I want one definition of a usable tile rather than a separate test in each member. A small private method, GetLiveTileControl, goes from the tile to its Group and from there to the TileControl, and returns null if either is missing or if the control is disposed. Going through Group is deliberate. I have not confirmed how the tile's own TileControl property behaves without a group, and the step through Group does not depend on that. For an attached tile both routes probably lead to the same control, which is worth confirming.

The IsDisposed test belongs in the same method. A disposed control is not null, so a plain null check would let it through, yet asking it for screen coordinates probably needs a window handle that it can no longer create. From the client's point of view a removed tile and a tile on a dead control are the same thing, so they should get the same answers.

State needs a decision about what to report. I return AccessibleStates.Unavailable alone, before Focused or Checked are looked at. Adding Focusable would be wrong, since Select can no longer give the tile focus, and reporting Checked would suggest that the tile can still be used. Offscreen would be misleading as well, because it suggests a tile that could be scrolled back into view. The existing comment says that every tile is reported as focusable, so it has to be narrowed to attached tiles.

Bounds returns Rectangle.Empty and HitTest returns null for a detached tile. Both call GetTileBounds and GetSurfaceBounds, which probably need the group and the control to compute anything, so the check has to come before those calls. Putting the check inside the two rectangle methods instead would be less clear: an empty tile rectangle would still be shifted by the surface position, and Bounds could then report a zero-sized rectangle at some arbitrary point.

Select ignores TakeFocus when there is no live control. Throwing would be defensible, since the request cannot be met, but the client has no way of knowing that the tile went away between two calls, and State already tells it that the object is unavailable. The early return stays in place for both cases, so a TakeFocus request still never reaches base.Select. Other flag combinations fail the TakeFocus test and go on to base.Select as they do now.

For Navigate, wrapping the whole switch in try and finally would work, but it would push every case one level deeper and bury a small fix. I would rather let the switch live in a private method, FindNavigationTarget, which returns the target tile or null. Navigate then reads as a check, a save, a guarded lookup and a restore. The comment about unhandled directions stays with the switch, reworded to speak only of target, since wrapping the result is no longer done there.

A tile that disappears between the check and the work is not covered completely. If something removes it during the lookup itself, an exception is still possible, but the finally block covers the setting in that case. Since GetLiveTileControl is called afresh in each member and nothing is stored, an object whose tile is put back on a control starts giving normal answers again. For an attached tile the position arithmetic and the lookup calls remain the same.

Tests should hold a TileAccessibleObject, remove its tile, and check that State equals AccessibleStates.Unavailable, Bounds equals Rectangle.Empty, and Parent, HitTest and Navigate give null, while Select with TakeFocus does not throw. The same checks should run after disposing the control. A further test needs a lookup that throws, and should assert both that the exception arrives and that PassthroughNavigation has its earlier value, once starting from false and once from true. A last one should confirm that an attached tile still reports Focusable and still navigates to its neighbour.

@@ -105,8 +105,13 @@
         {
             get
             {
-                // Every tile is reported as focusable; Focused and Checked are added from the
-                // tile's own flags.
+                if (GetLiveTileControl() == null)
+                {
+                    // A detached tile can be neither focused nor clicked on screen.
+                    return AccessibleStates.Unavailable;
+                }
+                // Every attached tile is reported as focusable; Focused and Checked are added from
+                // the tile's own flags.
                 AccessibleStates states = AccessibleStates.Focusable;
                 if (_tile.Focused)
                 {
@@ -139,6 +144,11 @@
         {
             get
             {
+                if (GetLiveTileControl() == null)
+                {
+                    // A detached tile has no position on the screen.
+                    return Rectangle.Empty;
+                }
                 // Unlike State and HitTest, this rectangle is not clipped, so a scrolled-away tile
                 // can report bounds outside the control.
                 Rectangle tileBounds = GetTileBounds();
@@ -157,8 +167,9 @@
             get
             {
                 // Tiles always report the owning control's accessible object as parent, not their
-                // group.
-                return _tile.TileControl.AccessibilityObject;
+                // group. A detached tile has no parent.
+                C1TileControl tileControl = GetLiveTileControl();
+                return tileControl != null ? tileControl.AccessibilityObject : null;
             }
         }
 
@@ -238,6 +249,10 @@
 
         public override AccessibleObject HitTest(int x, int y)
         {
+            if (GetLiveTileControl() == null)
+            {
+                return null;
+            }
             Rectangle tileBounds = GetTileBounds();
             Rectangle surfaceBounds = GetSurfaceBounds();
             tileBounds.X += surfaceBounds.X;
@@ -255,12 +270,38 @@
 
         public override AccessibleObject Navigate(AccessibleNavigation navdir)
         {
+            C1TileControl tileControl = GetLiveTileControl();
+            if (tileControl == null)
+            {
+                return null;
+            }
+            // Next and Previous set PassthroughNavigation for the duration of the lookup; the old
+            // value is restored even if the lookup throws, so the setting is unchanged once
+            // Navigate is left.
+            bool oldPassthroughNavigation = tileControl.PassthroughNavigation;
+            Tile target;
+            try
+            {
+                target = FindNavigationTarget(tileControl, navdir);
+            }
+            finally
+            {
+                tileControl.PassthroughNavigation = oldPassthroughNavigation;
+            }
+            if (target != null)
+            {
+                return new TileAccessibleObject(target);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the neighbouring tile for Navigate, or returns null if there is none. May
+        /// change PassthroughNavigation; the caller restores it.
+        /// </summary>
+        private Tile FindNavigationTarget(C1TileControl tileControl, AccessibleNavigation navdir)
+        {
             Tile target = null;
-            C1TileControl tileControl = _tile.TileControl;
-            // Next and Previous set PassthroughNavigation for the duration of the lookup; saving
-            // the old value lets it be restored after the switch, so the setting is unchanged once
-            // Navigate returns.
-            bool oldPassthroughNavigation = tileControl.PassthroughNavigation;
             // The requested direction is passed through Util.AdjustRtl with the Rtl flag before it
             // is matched.
             switch (Util.AdjustRtl(navdir, tileControl.Rtl))
@@ -304,23 +345,37 @@
                     target = tileControl.GetLeftTile(_tile);
                     break;
             }
-            // Any direction not handled above, such as FirstChild, leaves target null, so the
-            // method returns null.
-            tileControl.PassthroughNavigation = oldPassthroughNavigation;
-            if (target != null)
-            {
-                return new TileAccessibleObject(target);
-            }
-            return null;
+            // Any direction not handled above, such as FirstChild, leaves target null.
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the control that shows the tile, or null if the tile is detached: a client can
+        /// keep this object after the tile was removed or the control was disposed.
+        /// </summary>
+        private C1TileControl GetLiveTileControl()
+        {
+            Group group = _tile.Group;
+            C1TileControl tileControl = group != null ? group.TileControl : null;
+            if (tileControl != null && tileControl.IsDisposed)
+            {
+                return null;
+            }
+            return tileControl;
         }
 
         public override void Select(AccessibleSelection flags)
         {
             // TakeFocus moves the control's focused tile to this one and skips the base handling;
-            // every other flag combination goes to the base.
+            // every other flag combination goes to the base. A detached tile cannot take focus, so
+            // the request is ignored.
             if ((flags & AccessibleSelection.TakeFocus) == AccessibleSelection.TakeFocus)
             {
-                _tile.TileControl.FocusedTile = _tile;
+                C1TileControl tileControl = GetLiveTileControl();
+                if (tileControl != null)
+                {
+                    tileControl.FocusedTile = _tile;
+                }
                 return;
             }
 
